This rapid naming screen can only be answered with the mouse. For a timed task that is slow and awkward: the time spent moving the pointer to a button eats into a countdown of a couple of seconds. Participants should be able to press 1 to 4, on the main row or the number pad, to pick the matching choice while it is on screen, and Enter or Space to move on after the choices are hidden. Each question should also report only one answer, so a held key or a quick double click on a choice or on proceed cannot send a second answer.

The control shows a question and up to four answer buttons, btn1 to btn4, with a one-second DispatcherTimer counting down from two, or from whatever a "time" element in setOptions sets. When the count reaches zero, the tick handler collapses the label and the four buttons, shows btnProceed, calls returnFocus and stops the timer. Button_Click takes the digits from the sender's name and raises OnQuestionAnswered with them. Proceed_Click raises it with an empty string. The code-behind has no key handling at all, so the only way to answer a choice is to click it.

For a task whose point is speed, that is the weak spot. The countdown is short, and the time a participant needs to aim the pointer counts against it. A number key per choice is the obvious fix, because the buttons are already numbered and the answer that goes out is that number. The wanted behaviour is simple to state. Keys 1 to 4 answer like the matching button while that button is still showing and enabled. After the timeout, Enter or Space does what the proceed button does.

The second gap only matters once keys are involved, but it exists already. Nothing stops a second answer. Button_Click raises OnQuestionAnswered on every click, and Proceed_Click does the same. Because dispose_Timer is guarded it tolerates a second call, but the event still fires again. A double click on proceed sends two empty answers today. With keys the risk gets much larger, because holding a key produces repeated KeyDown events. So I add a private answered flag. The first answer sets it, and every answer path checks it first. Callers will notice that a second click now reports nothing. That is intended and is part of the task.

I want clicks and keys to go through the same code, not two copies of the answer logic. Button_Click becomes a thin call to a new private answerWith(Button), which holds the flag check, the existing Regex.Replace of the name, the OnQuestionAnswered call and dispose_Timer. The order of those last two stays as it is: report first, then stop the timer. Proceed_Click likewise calls a private proceed() that checks the flag and then sends the empty answer exactly as before. The comment on the regex spoke of the clicked button, so it changes to the chosen button. The comment on the countDown field said a click destroys the timer, and it now says that any answer does.

For the keys I subscribe to the control's own KeyDown in the constructor, right after InitializeComponent. Key events bubble in Silverlight, so a press anywhere inside the control reaches the handler, as long as focus sits in it. The tick handler already calls returnFocus at the timeout. Whether the base version puts focus inside this control at the start is probably so but still has to be checked. I do not add extra focus calls, because I do not know what the base implementation does and I do not want to change it blindly. One detail helps here. A focused Button handles Space and Enter itself and marks the event handled, so my handler does not see it. That keypress then arrives through Button_Click, where the answered flag still protects it.

I map keys to numbers with a small static switch, keyToNumber, covering Key.D1 to D4 and NumPad1 to NumPad4 and returning 0 for anything else. That is clearer than arithmetic on the enum values, and it does not depend on how the Key enum is numbered. The handler then builds the button name the same way setOptions does, with "btn" plus the number through LayoutRoot.FindName. That keeps the naming rule in one style across the file.

A key must only answer a choice that really holds an option. setOptions fills btn1, btn2 and so on in document order, and it only makes btn4 visible when there are exactly four options. Whether btn3 stays visible with empty content when only two options arrive depends on the XAML, and I cannot rely on it. So setOptions now stores numButtons in a new optionCount field after its loop, and the handler ignores numbers above it. On top of that it checks IsEnabled and Visibility == Visible on the button. That check covers the timeout, since the tick collapses and disables all four. Before setOptions runs, optionCount is 0 and every number key is ignored, which is right because no choices are filled yet.

Enter and Space are handled first. They only act when btnProceed is Visible, which happens only at the timeout. Before that they fall through and do nothing, so a stray Space cannot skip a question. In both the key and proceed cases I set e.Handled to true only when the key actually answers, so unrelated keys still bubble up as before.

An example shows the difference. Take a question with options "cat", "dog" and "sun" and no time element. optionCount becomes 3. Today, pressing NumPad2 during the first second does nothing, and the count runs on to zero. With the change, keyToNumber gives 2. That is not above 3, and btn2 is enabled and visible, so answerWith reports "2" and stops the timer. Pressing D4 on the same question gives 4, which is above 3, so it is ignored even if btn4 were visible.

A second example is the timeout. The count reaches zero, the buttons collapse and proceed appears. Pressing D1 now finds btn1 disabled and collapsed and does nothing. Pressing Enter calls proceed() and sends "". Holding Enter sends it once, because later repeats see answered set and return straight away. Today, two clicks on proceed send two empty answers. Afterwards they send one.

The answered flag is the one thing that reaches across the paths. A click followed by a key, a key followed by a click, or a key press after proceed all produce only the first report. It is never reset, and that fits the control: the program probably creates a fresh RapidNamingControl per question. It builds a new one with new RapidNamingControl() before calling setOptions, so each question starts with the flag clear.

Only one import is new, System.Windows.Input, for Key, KeyEventArgs and KeyEventHandler. The header comment at the top of the file describes how answers are reported, so it gains a sentence about the keys and the single answer. The doc comment on dispose_Timer says that the timeout and a click call it, and it now says a key too. Nothing else changes. setOptions, setQuestion, returnFocus and the tick behave as before, and the answers sent for a single click are identical strings.

A test should pin down several cases. A number key within the option count answers with that digit and stops the timer. A number key above the count, or any number key after the timeout, reports nothing. Enter before the timeout reports nothing, and Enter after it reports one empty answer. Repeated KeyDown events or a double click on a choice report exactly once. A test should also check that a second click on proceed sends no further answer.

@@ -3,6 +3,8 @@
  * when it reaches zero. The constructor starts a one-second timer with two seconds on the clock,
  * and setOptions may replace that count with a "time" value. Clicking a choice reports its button
  * number, and the proceed button that appears after the timeout reports an empty answer.
+ * The number keys 1 to 4, on the main row or the number pad, answer like the matching button
+ * while it is shown, and Enter or Space stands in for proceed. Only the first answer is reported.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace SilverlightApplication6
 {
@@ -22,11 +25,16 @@
     {
         private DispatcherTimer myDispatcherTimer = new DispatcherTimer();
         private int countDown;          // Seconds left before the options are hidden.  
-                                        // If the user clicks on a button then the timer is destroyed.
+                                        // If the user answers by click or key then the timer is destroyed.
+        private int optionCount;        // Options filled by setOptions; only number keys up to this answer.
+        private bool answered;          // Set by the first answer so no later click or key reports again.
 
         public RapidNamingControl()
         {
             InitializeComponent();
+
+            // Key presses inside the control bubble up here and can answer for the buttons.
+            this.KeyDown += new KeyEventHandler(RapidNamingControl_KeyDown);
 
             myDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
             myDispatcherTimer.Tick += new EventHandler(myDispatcherTimer_Tick);
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Both the timeout and a click call this; the null check turns a repeat call into a no-op.
+        /// The timeout and an answer by click or key all call this; the null check turns a repeat
+        /// call into a no-op.
         /// </summary>
         private void dispose_Timer()
         {
@@ -86,17 +95,95 @@
         // On the click function need to stop the timer and then pass the value of the clicked button to the response
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps only the digits of the clicked button's name, so btn3 answers "3".
-            string answer = Regex.Replace(((Button)sender).Name, "[^0-9]", "");
+            answerWith((Button)sender);
+        }
+
+        private void Proceed_Click(object sender, RoutedEventArgs e)
+        {
+            proceed();
+        }
+
+        /// <summary>
+        /// Reports the number of the given button as the answer, once only. Clicks and number keys
+        /// both come through here, so a held key or a second click cannot answer twice.
+        /// </summary>
+        private void answerWith(Button button)
+        {
+            if (answered)
+                return;
+            answered = true;
+
+            // Keeps only the digits of the chosen button's name, so btn3 answers "3".
+            string answer = Regex.Replace(button.Name, "[^0-9]", "");
             OnQuestionAnswered(this, new QuestionResponseArgs(answer));
             dispose_Timer();
         }
 
-        private void Proceed_Click(object sender, RoutedEventArgs e)
-        {
+        private void proceed()
+        {
+            if (answered)
+                return;
+            answered = true;
+
             // Proceed appears only once the countdown has hidden the choices, so it sends an empty
             // answer.
             OnQuestionAnswered(this, new QuestionResponseArgs(""));
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer: 1 to 4 on the main row or the number pad choose the matching
+        /// button while it holds an option and is still shown, and Enter or Space proceeds once the
+        /// countdown has hidden the choices. Keys a focused button has already handled never arrive.
+        /// </summary>
+        private void RapidNamingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (answered)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (btnProceed.Visibility == System.Windows.Visibility.Visible)
+                {
+                    e.Handled = true;
+                    proceed();
+                }
+                return;
+            }
+
+            int number = keyToNumber(e.Key);
+            if (number == 0 || number > optionCount)
+                return;
+
+            Button button = (Button)LayoutRoot.FindName("btn" + number.ToString());
+            if (!button.IsEnabled || button.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            e.Handled = true;
+            answerWith(button);
+        }
+
+        /// <summary>
+        /// Gives the button number for a number key, or 0 for any other key.
+        /// </summary>
+        private static int keyToNumber(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         public override void setQuestion(string Question)
@@ -137,6 +224,9 @@
                 }
                 
             }
+            // Number keys above this count are ignored, as those buttons hold no option.
+            optionCount = numButtons;
+
             // btn4 is only made visible here, when exactly four options were given.
             if (numButtons == 4)
                 // Make the extra button visible here
